Photos from cameras and phones are often stored sideways, or mirrored, with an orientation tag that says how to display them. The attachment preview ignores that tag: it decodes the image and lays it out as stored, so a portrait shot shows up lying on its side and is fitted to the box as a landscape one. Image previews should appear upright according to the tag, mirrored variants included, both for ordinary objects and for note attachments. Images without the tag, or with a meaningless value in it, and metafiles must keep looking exactly as they do now.

Both places that decode an image do the same thing: they call Image.FromStream, keep the result in imageOrig and read imageOrig.Width straight away as the original width. Image.FromStream does not act on the orientation tag; it returns the pixels in stored order and leaves the tag available as a property item. Nothing between the decoding and the width reads that property, so a picture that relies on it is treated as if its stored layout were its real one.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise. Today wOrig becomes 4000, the picture counts as landscape with a ratio of about 1.33, and the preview lies on its side. If the image is turned right after decoding, wOrig becomes 3000 and the height 4000, so the ratio is 0.75 and the fit to the box is worked out for a portrait picture. A second photo of the same size with orientation 1, or with no tag, still gives 4000 and is not touched.

That example also settles where the correction belongs. It has to happen before the width is read, because four of the eight orientations swap width and height. Turning the finished preview instead would mean it had been sized for the wrong shape, and it could then overflow the box or leave much of it empty. Working on imageOrig itself means the sizing that follows needs no changes, since it simply sees an upright image.

I put the logic in one private static method, RaddrizzaImmagine, and call it from both decoding places. Writing the switch out twice would invite the two kinds of attachment to drift apart, and the mapping from tag value to rotation is exactly the sort of table that should exist once. The tag number, 0x0112, becomes a named constant next to the other fields. I do not add a switch to turn the behaviour off: the tag states how the picture is meant to be seen, so I see no sensible reason to want the sideways version in a preview.

The mapping needs care. Values 3, 6 and 8 are plain rotations of 180, 90 and 270 degrees. Value 2 is a horizontal mirror, and value 4 is a vertical mirror, which RotateFlip expresses as a half turn plus a horizontal flip. Values 5 and 7 combine a quarter turn with a flip: 5 is Rotate90FlipX and 7 is Rotate270FlipX. Value 1 means already upright, so it has no case, and anything outside the range falls through the switch in the same way.

Several inputs must pass through unharmed. GetPropertyItem throws when the property is absent, so I look for the tag in PropertyIdList first. A metafile is not a Bitmap, and asking it for its property list may itself fail, which could turn a working preview into an error; the method therefore returns at once for anything that is not a Bitmap. A damaged tag with fewer than two bytes is ignored too, because BitConverter.ToUInt16 would throw on it.

No public member changes. The panel for note previews relies on EsisteAnteprima and ImmagineAnteprima, and its designer code sets HoopsEnabled and MetronWorkingDirectory; all of these keep their signatures and meaning. The only difference anyone notices is that tagged pictures now stand upright. The turn does cost one extra pass over the full-size bitmap, but only for pictures whose tag asks for it, and I think that is acceptable for a single preview.

A test should use a small bitmap with clearly different corners, one variant per tag value from 1 to 8, and check both the resulting dimensions and where the top left corner ends up. Dimensions alone would not tell 6 from 8, or 5 from 7. It should also cover an image with no tag, one with value 0 or 9, and an emf file, all of which must come out as they went in. Finally, one tagged photo should go through each route, as an object and as a note attachment, so that neither call can be lost unnoticed.

@@ -115,6 +115,12 @@
         /// iId of the preventivo attachment on display; -1 means none.
         /// </summary>
         int m_currentAllegato = -1;
+
+        /// <summary>
+        /// Id of the image property that holds the orientation, a 16-bit value from 1 to 8.
+        /// </summary>
+        private const int TagOrientamento = 0x0112;
+
         public PanelAnteprima() {
             InitializeComponent();
         }
@@ -431,6 +437,8 @@
                                 // The image is scaled to fit the picture box's current size while
                                 // keeping its aspect ratio, and small images are enlarged too.
                                 Image imageOrig = Image.FromStream(myStream);
+                                // Before the size is read, since a quarter turn swaps the sides.
+                                RaddrizzaImmagine(imageOrig);
 
                                 int wOrig = 0; int hOrig = 0;
                                 wOrig = imageOrig.Width;
@@ -629,6 +637,8 @@
                                     }
 
                                     Image imageOrig = Image.FromStream(stream);
+                                    // Before the size is read, since a quarter turn swaps the sides.
+                                    RaddrizzaImmagine(imageOrig);
 
                                     int wOrig = 0; int hOrig = 0;
                                     wOrig = imageOrig.Width;
@@ -696,6 +706,44 @@
             _library.TGeoDA.loadNota(allegatoNota.IdNota);
         }
 
+        /// <summary>
+        /// Turns a decoded image upright following its orientation tag. Metafiles, images without
+        /// the tag and values outside 2-8 are left exactly as they were decoded.
+        /// </summary>
+        private static void RaddrizzaImmagine(Image immagine) {
+            // Metafiles are skipped first, because reading their property list may throw.
+            if (!(immagine is Bitmap) || Array.IndexOf(immagine.PropertyIdList, TagOrientamento) < 0)
+                return;
+
+            byte[] valore = immagine.GetPropertyItem(TagOrientamento).Value;
+            if (valore == null || valore.Length < 2)
+                return;
+
+            switch (BitConverter.ToUInt16(valore, 0)) {
+                case 2:
+                    immagine.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    immagine.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    immagine.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    immagine.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    immagine.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    immagine.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    immagine.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
         public void DebugNavigate(String url) {
             webBrowserPreview.Navigate(url);
             SetDisplay(DisplayType.ViewBrowser, String.Empty);
